The converter accepts every dictionary type that maps PivotValue to PivotValueResult, but reading always produces a plain Dictionary, so a member declared as another dictionary class cannot take the result back. Reading should give the declared type where it can be constructed without arguments, and a plain Dictionary otherwise.

CanConvert claims any type assignable to IDictionary<PivotValue, PivotValueResult>, so the converter volunteers for more than the interface and the stock class. ReadJson receives the requested type in objectType but starts from a hard-coded new Dictionary<PivotValue, PivotValueResult>(). The two promises do not match: a type can be written through this converter and then fail to come back, because the value returned is not of the type the member was declared with.

Narrowing CanConvert would make the promises agree, but it would take away writing for derived types that works today. I prefer to honour objectType when the result dictionary is created. If objectType is a non-abstract dictionary of the right kind with a public parameterless constructor, I instantiate it; in every other case I keep the plain Dictionary. The local stays typed as the interface, so the index pairing the header describes should not need to care which class it fills.

Take objectType as ConcurrentDictionary<PivotValue, PivotValueResult>. At present r is a Dictionary, which cannot be assigned to such a member; with the new logic r is a ConcurrentDictionary. With objectType as IDictionary<PivotValue, PivotValueResult>, r is a Dictionary before and after, since an interface counts as abstract. ReadOnlyDictionary has no parameterless constructor, so it still gets a plain Dictionary, as does a type that is not such a dictionary at all. ChartResultData applies this converter by attribute; its member is probably declared as the interface or as Dictionary, and either way it gets what it gets now. The JSON layout is not involved.

One visible difference is that code asking for a derived type through an untyped call now receives that type instead of a Dictionary. SortedDictionary would also be created, but it only works if PivotValue is comparable, which still has to be checked. Tests should pin the runtime type for the interface, for Dictionary, for a derived class with a parameterless constructor and for one without. The header and the remark in CanConvert both say that reading always gives a plain Dictionary, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Stores a dictionary keyed by PivotValue as two parallel JSON arrays, Keys and Values, and
  * rebuilds it by pairing the two arrays by index. WriteJson relies on a dictionary listing Keys
- * and Values in matching order. ReadJson always returns a new Dictionary, whatever concrete type
- * was requested.
+ * and Values in matching order. ReadJson returns a new instance of the requested concrete type
+ * when that type has a public parameterless constructor, and a plain Dictionary otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            IDictionary<PivotValue, PivotValueResult> r = new Dictionary<PivotValue, PivotValueResult>();
+            IDictionary<PivotValue, PivotValueResult> r = CreateDictionary(objectType);
             JObject jObject = JObject.ReadFrom(reader) as JObject;
             if (jObject != null)
             {
@@ -62,10 +62,23 @@
             jObject.WriteTo(writer);
         }
 
+        private static IDictionary<PivotValue, PivotValueResult> CreateDictionary(Type objectType)
+        {
+            // Interfaces count as abstract, so they get the plain Dictionary as well.
+            if (typeof(IDictionary<PivotValue, PivotValueResult>).IsAssignableFrom(objectType)
+                && !objectType.IsAbstract
+                && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (IDictionary<PivotValue, PivotValueResult>)Activator.CreateInstance(objectType);
+            }
+            return new Dictionary<PivotValue, PivotValueResult>();
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Any type assignable to IDictionary<PivotValue, PivotValueResult> is claimed, so
-            // derived dictionary types are written too but read back as a plain Dictionary.
+            // derived dictionary types are written too. Those that CreateDictionary cannot
+            // instantiate read back as a plain Dictionary.
             return typeof(IDictionary<PivotValue, PivotValueResult>).IsAssignableFrom(objectType);
         }
         public override bool CanWrite
